The TRex egg looks like a natural base for other dinosaur eggs, but an egg derived from it does not work. It previews a TRex whatever it is meant to hold, and when its countdown ends it hatches the plain TRex eggs on the card while never hatching itself, so its countdown runs below zero. A derived egg should be able to say which sticker it hatches into and which texts describe it, and should hatch only eggs of its own kind. The plain TRex egg must keep its present behaviour, labels and texts.

The egg counts end turns on its own resource and, once the count reaches IncubateTime, swaps egg stickers for a hatched one. The counting is general: nothing about it is particular to a TRex. What ties the class to one dinosaur is a handful of literals, plus one type comparison that matters more than all of them.

That comparison is the filter that picks which stickers hatch. It keeps stickers whose resource type equals typeof(StickerEffect_TRexEgg), a type fixed at compile time. For the plain egg this is the same as its own type, so the result is right. For a class derived from it the inherited method still looks for plain eggs, and the exact match deliberately leaves out derived types, including the one that is running the code.

So a derived egg does two wrong things when its time is up. It hatches every plain egg on the card, however young those eggs are, because the only count that is consulted is its own. And it never finds itself, so it stays on the card and keeps counting on each later end turn.

Take a derived egg with an IncubateTime of 2 sharing a card with a plain egg whose IncubateTime is 5, both added at the same moment. Assume for simplicity that the derived egg resolves first. At the second end turn its IncrementCount becomes 2, the check passes, and the filter returns only the plain egg, which turns into a TRex three turns early. At the third end turn the derived egg has a count of 3 and its description shows 2 minus 3, which is -1.

With the filter comparing against the runtime type of the resource that is resolving, the same second end turn returns only the derived egg. It plays its hatch animation and is replaced by whatever it declares, while the plain egg stays at its own count and hatches at its fifth end turn. No countdown gets past zero in that sequence, because the egg leaves the card on the turn it reaches zero.

The second half of the problem is the hatched sticker itself. The id "TRex" stands in the label, in the sub label and in the replacement call. A derived egg could override the first two, since they are already overrides, but the replacement sits in the middle of an iterator that is not virtual. I want one overridable id that all three read, so the preview and the actual result cannot drift apart.

I consider reading the hatched id from a second data parameter, next to the incubation time in the first. It would avoid a subclass for each dinosaur, but it gives new meaning to a slot in the sticker data that may be absent or used otherwise, and that needs checking against the data. The class already exposes IncubateTime as protected and its comment already speaks of derived sticker types, so an overridable property follows the direction the code has taken and leaves the data alone.

Another option is to loosen the filter with an "is" test so that derived eggs are included. That would make the derived egg hatch, but it would also pull in every other kind, and a plain egg finishing first would turn a different dinosaur's egg into a TRex. Exact matching is the right rule; only the type it compares with is wrong.

The texts need the same treatment in a smaller way. The singular key is used in both descriptions and the plural key in the card description. The key names speak of a dinosaur egg in general, yet the translated strings may well name the TRex, so a derived egg should be able to supply its own pair. I keep both keys as separate overridable values and avoid building the plural from the singular, because whole keys stay searchable and nobody has to know a suffix convention.

The remaining number of end turns is computed as IncubateTime minus IncrementCount in three places, and the hatch check is the same comparison put another way. I give it one protected name so a derived egg that words its own description uses the same figure that decides hatching. IncrementCount at least IncubateTime and a remainder of zero or less agree for any sensible values: with a time of 2, a count of 1 leaves 1 and does not hatch, and a count of 2 leaves 0 and does. The parameter is still parsed on every read, so a malformed value still throws a FormatException.

For the plain egg nothing should be noticeable. Its runtime type is StickerEffect_TRexEgg, its hatched id defaults to "TRex" and its keys default to the present strings. The order also holds: the count goes up, the labels refresh, and only then does the check run. The set is still fixed with ToList before any replacement, and the eggs still hatch one after another, with the same effect and owner passed to the replacement.

One thing stays outside this change. SimilarStickerCount decides between the singular and plural text, and how it treats a derived type next to a plain one is probably settled in the base class; that should be checked when the first derived egg is written. The new sticker also probably has to be known to the repository like any other. The header comment and the comment on the end turn method need rewording, since the first speaks only of a TRex and the second does not say whose type is matched.

A test should pin the mixed card first: a derived egg with time 2 beside a plain egg with time 5, checking that only the derived one is replaced at the second end turn, and by its declared id. A second case runs the reverse, with the plain egg finishing first and the derived one left untouched. A third keeps two plain eggs on one card and checks that both become "TRex" in the same end turn with their owners intact, and that the descriptions show 1 after the first of two end turns.

@@ -1,9 +1,12 @@
 /*
- * Holds an egg sticker until it hatches into a "TRex" sticker. Each end turn adds one to
- * IncrementCount and refreshes the card's labels. When the count reaches IncubateTime, each
- * sticker of exactly this type on the card hatches in turn and is replaced, keeping its effect and
- * owner. Playing the card resolves nothing, and labels preview the hatched "TRex" sticker through
- * a newly created resource.
+ * Holds an egg sticker until it hatches into another sticker, "TRex" unless a derived egg names a
+ * different one. Each end turn adds one to IncrementCount and refreshes the card's labels. When the
+ * count reaches IncubateTime, each sticker on the card with exactly the same type as the resolving
+ * egg hatches in turn and is replaced, keeping its effect and owner. Playing the card resolves
+ * nothing, and labels preview the hatched sticker through a newly created resource.
+ *
+ * To add another kind of egg, derive from this class and override HatchedStickerId, and the two
+ * description keys if the egg needs its own texts. Different kinds on one card hatch separately.
  */
 using Godot;
 using System.Collections;
@@ -18,34 +21,56 @@
     /// </summary>
     protected int IncubateTime => int.Parse(Data.Parameters[0]);
 
+    /// <summary>
+    /// Id of the sticker this egg hatches into. The labels preview the same id, so every egg of one
+    /// type should return the same value.
+    /// </summary>
+    protected virtual string HatchedStickerId => "TRex";
+
+    /// <summary>
+    /// Translation key for a single egg. The text receives EndTurnsLeft.
+    /// </summary>
+    protected virtual string EggDescriptionKey => "STICKER_DINOSAUREGG_SPECIFIC";
+
+    /// <summary>
+    /// Translation key for several eggs on a card. The text receives EndTurnsLeft, then the number
+    /// of eggs.
+    /// </summary>
+    protected virtual string EggPluralDescriptionKey => "STICKER_DINOSAUREGG_SPECIFIC_PLURAL";
+
+    /// <summary>
+    /// End turns still to come before this egg hatches. It is ready at zero or below.
+    /// </summary>
+    protected int EndTurnsLeft => IncubateTime - IncrementCount;
+
     public override int CandyCost { get { return 0; } }
     public override string GetDescription(int quantity)
     {
-        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", IncubateTime - IncrementCount);
+        return Utu.Tr(EggDescriptionKey, EndTurnsLeft);
     }
 
 	public override string GetCardDescription(int quantity, Card card)
 	{
         // A SimilarStickerCount of zero or more than one selects the plural string with that
-        // count. Both strings show IncubateTime minus IncrementCount.
+        // count. Both strings show EndTurnsLeft.
         if (SimilarStickerCount(card) != 1)
         {
-            return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC_PLURAL", IncubateTime - IncrementCount, SimilarStickerCount(card));
+            return Utu.Tr(EggPluralDescriptionKey, EndTurnsLeft, SimilarStickerCount(card));
         }
         
-        return Utu.Tr("STICKER_DINOSAUREGG_SPECIFIC", IncubateTime - IncrementCount);
+        return Utu.Tr(EggDescriptionKey, EndTurnsLeft);
     }
 
     public override string GetStickerLabel(int quantity)
     {
 
-        // A fresh "TRex" resource is created on each call and given this sticker's StickerEffect.
-        return GameDb.StickerRepository.CreateResource("TRex", StickerEffect).GetDescription(quantity);
+        // A fresh hatched resource is created on each call and given this sticker's StickerEffect.
+        return GameDb.StickerRepository.CreateResource(HatchedStickerId, StickerEffect).GetDescription(quantity);
 
     }
     public override string GetStickerSubLabel(int quantity)
     {
-        return GameDb.StickerRepository.CreateResource("TRex", StickerEffect).GetCardSubDescription(quantity);
+        return GameDb.StickerRepository.CreateResource(HatchedStickerId, StickerEffect).GetCardSubDescription(quantity);
     }
     /// <summary>
     /// Returns the gold count unchanged, ignoring total and holo.
@@ -73,21 +98,30 @@
     #region OnStickerEndTurnResolvable
 
     /// <summary>
+    /// The stickers on the card that hatch together with this egg.
+    /// </summary>
+    private List<Sticker> GetHatchingStickers(Card card)
+    {
+        // The exact match on the runtime type keeps each kind of egg to itself: a plain egg leaves
+        // derived eggs alone, and a derived egg finds its own kind instead of the plain ones.
+        // ToList fixes the set before any replacement happens.
+        return card.GetAllStickers()
+            .Where(x => x.Resource.GetType() == GetType())
+            .ToList();
+    }
+
+    /// <summary>
     /// The increment comes before the check. With IncubateTime 2, the second end turn hatches, and
-    /// labels show the new countdown first.
+    /// labels show the new countdown first. Only eggs of this resource's own type hatch.
     /// </summary>
     public IEnumerator OnStickerEndTurnResolvable_Resolve(Game game, bool isPlayer, int quantity, Card card)
     {
         IncrementCount++;
         card.UpdateAllLabels();
 
-        if (IncrementCount >= IncubateTime)
+        if (EndTurnsLeft <= 0)
         {
-            // The exact type match leaves out derived sticker types. ToList fixes the set before
-            // any replacement happens.
-            List<Sticker> stickers = card.GetAllStickers()
-                .Where(x => x.Resource.GetType() == typeof(StickerEffect_TRexEgg))
-                .ToList();
+            List<Sticker> stickers = GetHatchingStickers(card);
 
             foreach (Sticker sticker in stickers)
             {
@@ -100,7 +134,7 @@
                     yield return null;
                 }
 
-                card.ReplaceSticker(game, sticker, "TRex", sticker.StickerEffect, sticker.IsOwnedByPlayer);
+                card.ReplaceSticker(game, sticker, HatchedStickerId, sticker.StickerEffect, sticker.IsOwnedByPlayer);
             }
 
 
